When both tunnel versions are installed, a settings request from the older client stores the response under the newer client's registry key, where the older one probably never looks. The response should go to the key belonging to whichever installation made the request, regardless of what else is installed.

UpdateSettingsAsync validates the requesting process and then chooses the subkey with IsFileExists(TunnelV2Path, TunnelV2ExeName). That check describes the machine and says nothing about who asked. ValidateTunnelClient accepts an executable from either TunnelV2Path or OldTunnelPath, so on a machine with both folders the older client can pass validation and still have its response written under TunnelLatestInstallationRegPath. The method then logs success and returns true, so the misplaced write is silent. Each client presumably reads only its own key, which is why the older one would miss the settings.

ValidateTunnelClient already compares the requester's directory with both folders, so the answer is known there and then thrown away. I hand it back through an out parameter, isTunnelV2, and let UpdateSettingsAsync choose the subkey from it. Calling GetProcess again in UpdateSettingsAsync would also work, but it repeats the lookup, and the process could have exited in between. Writing to both keys would hide the wrong choice and leave one client with a response it did not request. The folder comparisons keep their case-insensitive form, and the set of accepted folders does not change.

Take a requester whose directory equals OldTunnelPath while the newer executable exists. At present IsFileExists returns true and the subkey is TunnelLatestInstallationRegPath; with the change isTunnelV2 is false and the subkey is OldTunnelInstallationRegPath. A requester in TunnelV2Path with that executable present gets TunnelLatestInstallationRegPath both before and after. One more case moves: a requester in TunnelV2Path when no file named TunnelV2ExeName is there falls back to the older key today, and will now use the newer one, which matches its folder.

TunnelV2ExeName loses its only purpose, so it goes, and the comments that describe the existence check need rewording. The handler is registered as an IClientSettingsHandler for "TunnelClient", and that registration is unaffected because only a private method's signature changes. Values already written under the wrong key stay there. A test should pin the older requester with both versions installed, asserting the path passed to CreateSubKey, plus a newer requester whose directory differs only in case. Any existing tests that steer the path by stubbing IsFileExists will probably need to set the process path instead.

@@ -3,7 +3,7 @@
  * writing, it confirms that the requesting process runs from one of two known tunnel install
  * folders, passes the assembly check and has a verified signing certificate. UpdateSettingsAsync
  * calls ValidateTunnelClient with the caller's pid. Only on success does it pick a registry path
- * by whether the newer executable exists, open that subkey and store the serialized response under
+ * by the install folder the caller runs from, open that subkey and store the serialized response under
  * a fixed value name. When validation fails, it returns false and writes nothing.
  */
 using VELVEREN.Win32.Utilities;
@@ -33,11 +33,10 @@
         /// in one of them.
         /// </summary>
         private const string TunnelV2Path = @"C:\Program Files\Renvivan\EvviNo Tunnel";
-        private const string TunnelV2ExeName = "EvviNoTunnel.exe";
         private const string OldTunnelPath = @"C:\Program Files\EvteTo\EvviNo Tunnel";
         /// <summary>
-        /// Paths relative to the LocalMachine base key; the newer one is used when TunnelV2ExeName
-        /// exists in TunnelV2Path.
+        /// Paths relative to the LocalMachine base key; the newer one is used when the requesting
+        /// executable runs from TunnelV2Path.
         /// </summary>
         private const string TunnelLatestInstallationRegPath = @"Software\EvviNo Tunnel\Tunnel\HubCommunication";
         private const string OldTunnelInstallationRegPath = @"Software\EvteTo, Inc.\EvteTo Tunnel\HubCommunication";
@@ -94,16 +93,14 @@
             Enforce.NotNull(settingsResponse, nameof(settingsResponse));
 
             // Nothing is written unless the requesting process passes every validation step.
-            if (this.ValidateTunnelClient(clientProcessId))
+            if (this.ValidateTunnelClient(clientProcessId, out bool isTunnelV2))
             {
                 // Registry errors are not caught here. Because the method is not async, they reach
                 // the caller as exceptions rather than as a faulted task.
                 using var baseKey = this.registryManager.OpenBaseKey(RegistryHive.LocalMachine);
-                // The choice depends only on whether the newer executable is installed. For
-                // example, when C:\Program Files\Renvivan\EvviNo Tunnel\EvviNoTunnel.exe exists,
-                // the HubCommunication key under the newer tunnel key is used; otherwise the one
-                // under the older vendor key is used.
-                string subkeyPath = this.fileSystemWrapper.IsFileExists(TunnelV2Path, TunnelV2ExeName)
+                // The choice follows the requesting client, not what is installed: both versions
+                // can be present, and each one has its own HubCommunication key.
+                string subkeyPath = isTunnelV2
                     ? TunnelLatestInstallationRegPath : OldTunnelInstallationRegPath;
 
                 using var subKey = this.registryManager.CreateSubKey(baseKey, subkeyPath, true);
@@ -121,10 +118,11 @@
         /// Confirms that the pid belongs to a process whose executable lies directly in a known
         /// tunnel folder, passes the assembly check and has a verified signature. Each failure
         /// returns false with a log entry, except a folder mismatch, which returns false without
-        /// logging.
+        /// logging. On success, isTunnelV2 tells whether the executable lies in the newer folder.
         /// </summary>
-        private bool ValidateTunnelClient(uint pid)
+        private bool ValidateTunnelClient(uint pid, out bool isTunnelV2)
         {
+            isTunnelV2 = false;
             logger.LogInformation("Validating Tunnel settings request with pid {pid}", pid);
             // The pid is cast to int for the lookup, and a null result is treated as no process
             // found.
@@ -148,7 +146,8 @@
             // FILES\EvteTo\EvviNo Tunnel\EvviNoTunnel.exe matches the older folder, while an
             // executable in a subfolder such as ...\EvviNo Tunnel\bin\ does not.
             var tunnelDirectory = this.fileSystemWrapper.GetDirectoryName(tunnelPath);
-            if (TunnelV2Path.Equals(tunnelDirectory, StringComparison.InvariantCultureIgnoreCase) ||
+            isTunnelV2 = TunnelV2Path.Equals(tunnelDirectory, StringComparison.InvariantCultureIgnoreCase);
+            if (isTunnelV2 ||
                 OldTunnelPath.Equals(tunnelDirectory, StringComparison.InvariantCultureIgnoreCase))
             {
                 if (this.assemblyChecker.IsValidDll(tunnelPath))
